The row of confirm icons on the card bag screen can disagree with the confirmed cards held in DataManager. When the screen is enabled, icons are cleared only if the card list is completely empty. If some cards have left the list, their icons stay. If the list already holds cards but the row starts empty, those cards get no icon at all. Players then cannot trust the row to show their picks. Whenever the screen opens, the row should show exactly one icon for each confirmed card and none for any other card. Picking a card should work as before.

The confirm row is a view of data that lives elsewhere. DataManager holds the confirmed cards, and this component holds a row of icons under transformParent_IconConfirmCard, each with a CardDeselect that carries a cardName. Nothing ties the two together except the moment a card is confirmed, when one icon is instantiated for it, and the check in OnEnable.

That check is all or nothing. It reads GetCardList().Count and, only when the count is below 1, destroys every CardDeselect found under the row. With a count of 1 or more it does nothing, whatever the row shows. The cause is that OnEnable asks how many cards there are and never asks which ones, so it can only recognise one kind of mismatch.

There are two ways to be wrong with a non-empty list. An icon can outlive its card when something outside this screen drops part of the list while the screen is disabled. A card can also lack an icon. DataManager is reached through PersistentSingleton, so its list probably survives a scene load, while the icons belong to the scene and do not. A fresh card bag screen then starts with an empty row and a list that still has entries, and nothing in Start makes up for that.

Take a list holding Archer and Fireball, with icons for Archer, Fireball and Wall. Today the count is 2, the condition is false, and all three icons remain. With the new lines each icon is tested by name: Archer and Fireball are kept and noted as shown, Wall is destroyed, and the pass over the archive finds nothing to add. The row ends with two icons.

Now take a freshly loaded screen with an empty row and a list holding Archer and Wall. Today the count is again 2, so OnEnable does nothing, Start only spawns the bag images, and the row stays empty. With the new lines, the refresh at the end of Start finds no icons, walks the archive items, and spawns one icon for Archer and one for Wall. That matters for more than looks: the row is where a pick is shown and presumably where it is taken back, so a card without an icon is one the player cannot manage.

The simplest alternative is to destroy every icon on each enable and rebuild the row. I prefer to keep the icons that are still right. Destroy takes effect at the end of the frame, so a full rebuild would briefly leave old and new icons side by side under the same parent, and it would also throw away the order in which the player picked the cards. Removing only stale icons and adding only missing ones leaves a correct row untouched.

For the missing icons, the natural source would be the confirm list itself. I would need to read the name back from a ConfirmCard, though, and the code here only ever builds one through its constructor. ContainsConfirmCard already answers by name, and itemAttributes already holds every archive item, so I go through the archive and ask about each name. The cost is order: restored icons follow archive order, not pick order, and come after any icons that were kept. I accept that and say so in a comment.

Timing needs care. On the first enable, OnEnable runs before Start, and itemAttributes is null until InitializeImage fills it. So OnEnable refreshes only once the list exists, and Start does the first refresh right after the bag images are spawned. The clearing that used to happen in the first OnEnable for an empty list therefore moves to Start, which Unity runs before the component's first Update. There is also a benefit for a screen assembled from code: MenuScene adds this component at runtime, and an OnEnable that fires during that call no longer touches a row that may not be assigned yet.

The lookup of existing icons now passes true to GetComponentsInChildren. The present call skips inactive objects, which was harmless when the only action was clearing. Once missing icons are added, an overlooked inactive icon would lead to a second one for the same card. The consequence is that inactive stale icons are now destroyed too. If icon_confirmCard were an inactive template placed inside the row it would be caught by this, but it is instantiated like a prefab, so that is unlikely; it is worth a glance at the scene setup.

Duplicates are ruled out by the set of shown names. It starts with the names of the kept icons, and HashSet.Add returns false for a name it already has, so neither an existing icon nor a repeated archive name yields a second spawn. Generals need no special treatment: the refresh asks only whether a name is in the confirm list, and a general's name is probably never put there. An empty list is now just the case where every icon fails the test, so the old behaviour follows without a branch of its own, assuming GetCardList and ContainsConfirmCard read the same list, which should be checked.

Creating an icon now happens in two situations, so I move those steps into one private method that instantiates the icon, sets cardName and loads the sprite. Add_Comfirem_card calls it where it did the same work inline, so a fresh pick gets the same icon as before. CardInformation calls that method directly, and its signature stays as it is. The refresh deliberately does not go through Add_Comfirem_card, because those cards are already confirmed and must not be added to DataManager again. The comments describing the old clearing rule also have to follow.

A play mode test should pin down four cases: a partly reduced list loses only the stale icons after disable and enable; a pre-filled list on a new screen gets one icon per card after Start; an empty list empties the row; and enabling twice with no change adds nothing. Since Destroy is deferred, the test has to wait a frame before counting icons.

@@ -3,8 +3,9 @@
  * ItemAttribute from ArchiveDataManager and spawns one image for each Soldier, Spell or Building
  * item under that type's panel, with a CardInformation that points back here. Opening a card fills
  * that type's information panel and rebinds the panel's confirm button. Confirming either records
- * the general's name in DataManager or adds a ConfirmCard with a matching icon. OnEnable clears
- * every icon when DataManager.GetCardList() is empty.
+ * the general's name in DataManager or adds a ConfirmCard with a matching icon. Start and every
+ * later OnEnable bring the icon row in line with the confirm list: icons of cards that left the
+ * list are destroyed, and confirmed cards without an icon get one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Filled in InitializeImage from ArchiveDataManager; it is the list the bag images are spawned
-    /// from.
+    /// from, and the one RefreshConfirmIcons looks up confirmed cards with. It is null until Start
+    /// has run.
     /// </summary>
     private List<ItemAttribute> itemAttributes;
 
@@ -51,14 +53,11 @@
     public Transform Card_temp;
     public void OnEnable() {
 
-        // When the card list is empty on re-enable, every leftover confirm icon is destroyed,
-        // found by its CardDeselect component, so the icon row shows no cards.
-        if(PersistentSingleton<DataManager>.Instance.GetCardList().Count <1)
-        {
-            foreach (var c  in transformParent_IconConfirmCard.GetComponentsInChildren<CardDeselect>())
-            {
-                GameObject.Destroy(c.gameObject);
-            }
+        // The first enable comes before Start, while itemAttributes is still null; Start does that
+        // first refresh itself once the archive list is there.
+        if (itemAttributes != null)
+        {
+            RefreshConfirmIcons();
         }
     }
 
@@ -66,6 +65,7 @@
     {
         
         InitializeImage();
+        RefreshConfirmIcons();
     }
 
     // 加载和设置Image
@@ -121,6 +121,58 @@
         // for a missing file, which leaves the Image with no sprite.
         cardBagImage.transform.Find(image_CardBagName).GetComponent<Image>().sprite = Resources.Load<Sprite>(
         fileAddress_Image + PersistentSingleton<ArchiveDataManager>.Instance.GetItemAttributeByName(itemCardName).imageID.ToString());
+    }
+
+    // 让已选卡牌图标与确认列表保持一致
+    private void RefreshConfirmIcons()
+    {
+        HashSet<string> shownCardNames = RemoveStaleConfirmIcons();
+
+        // Confirmed cards are found by asking for each archive name, so restored icons come in
+        // archive order, after the icons that were kept.
+        foreach (ItemAttribute item in itemAttributes)
+        {
+            string itemCardName = item.archiveData_ItemName;
+
+            // Add returns false for a name that already has an icon, so no card gets a second one.
+            if (PersistentSingleton<DataManager>.Instance.ContainsConfirmCard(itemCardName)
+                && shownCardNames.Add(itemCardName))
+            {
+                SpawnConfirmIcon(itemCardName);
+            }
+        }
+    }
+
+    // 移除已不在确认列表中的图标，返回仍然显示的卡牌名
+    private HashSet<string> RemoveStaleConfirmIcons()
+    {
+        HashSet<string> shownCardNames = new HashSet<string>();
+
+        // Inactive icons are included; a missed one would get a duplicate in RefreshConfirmIcons.
+        foreach (CardDeselect icon in transformParent_IconConfirmCard.GetComponentsInChildren<CardDeselect>(true))
+        {
+            if (PersistentSingleton<DataManager>.Instance.ContainsConfirmCard(icon.cardName))
+            {
+                shownCardNames.Add(icon.cardName);
+            }
+            else
+            {
+                GameObject.Destroy(icon.gameObject);
+            }
+        }
+
+        return shownCardNames;
+    }
+
+    // 生成一个已选卡牌图标
+    private void SpawnConfirmIcon(string itemCardName)
+    {
+        // The icon reuses the bag image's sprite code, so icon_confirmCard needs a child named
+        // image_CardBagName and a CardDeselect component.
+        GameObject iconConfirmCard = Instantiate(icon_confirmCard, transformParent_IconConfirmCard);
+        // 设置图片信息
+        iconConfirmCard.GetComponent<CardDeselect>().cardName = itemCardName;
+        SetCardBagImageData(iconConfirmCard, itemCardName);
     }
 
     // 获取按钮
@@ -294,12 +346,8 @@
                 itemAttributeTemporarily.rarity
                 ));
                 
-            // One icon is added for each new card; it reuses the bag image's sprite code, so
-            // icon_confirmCard needs a child named image_CardBagName and a CardDeselect component.
-            GameObject iconConfirmCard = Instantiate(icon_confirmCard, transformParent_IconConfirmCard);
-            // 设置图片信息
-            iconConfirmCard.GetComponent<CardDeselect>().cardName = itemCardName;
-            SetCardBagImageData(iconConfirmCard,  itemCardName);
+            // One icon is added for each new card.
+            SpawnConfirmIcon(itemCardName);
 
         }
         else
